When the B6 boss rolls the steal and there is no sphere it can take, its attack comes to nothing: there may be no sphere on the board, the one it finds may have crashed, or a stolen one may still be in flight. The player sees the wind-up and then no attack, so about half the boss's attacks are wasted in those moments. In these cases the boss should make its base attack instead. A steal that can go ahead must work as it does now, the even roll must stay, and a boss that has died must not gain an extra attack.

Attack draws a number with Random.Range(0, 2). A 0 leads to OnAttack and a 1 leads to OnStealAttack. The choice is made without any look at the board, so the steal is picked just as often when there is nothing to steal as when there is.

OnStealAttack then does its own checks, and it has four ways to give up. It returns when _isDied is set, when LevelController.IsSpawnSphereWait is true, when LevelController.Elements holds no element of type ElementType.SPH, and when the sphere it finds has IsCrashed set. Each of these is a bare return from a void method, so Attack never learns that nothing happened. That is the cause of the gap: the code that decides and the code that knows whether the steal is possible do not talk to each other.

The result matters because Attack is only one part of a larger move. The header says that AnimateAttack tilts the boss, works the mouth and fires Attack 0.2 seconds in. The boss therefore goes through the whole wind-up and then, on a roll of 1 with no sphere, does nothing. Over a stretch with no sphere on the board, about one attack in two is empty.

The fix is to let Attack ask the question before it commits. I want the existing checks to live in one method that answers with the sphere the steal would take, or null. FindStealTarget takes over those checks in the same order and with the same conditions. OnStealAttack calls it and returns on null, and Attack calls it to decide whether a roll of 1 becomes a steal or a base attack.

I considered making OnStealAttack return a bool and calling OnAttack on false. It is shorter, but it folds the dead boss in with the other refusals, and that case needs different handling. It also changes the return type of a protected method that a derived class may probably use. Keeping OnStealAttack as a void method that quietly does nothing without a sphere leaves its contract alone. The price is that a successful steal looks for the sphere twice in a row. Nothing runs between the two lookups, and attacks happen seconds apart at most often, probably, so I accept that for the simpler shape.

I also considered checking for a sphere first and rolling only if one is there. The outcome would be the same for a living boss, but not for a dead one: today a roll of 0 calls OnAttack whatever _isDied says, while a roll of 1 does nothing. Rolling first lets me keep both halves of that exactly. So after a roll of 1, Attack returns at once if _isDied is set, and only then looks for a target. Whether OnAttack itself guards against a dead boss still has to be checked, but with this order the answer does not affect the change.

Take a living boss, a board without a sphere and a roll of 1. Under the present lines OnStealAttack passes the first check, Find gives null, and the method returns, so no attack is made. Under the new lines FindStealTarget gives null, Attack calls OnAttack, and the player faces a base attack. With a roll of 0 on the same board, both versions call OnAttack and nothing differs.

Now take a roll of 1 while a stolen sphere is still on its way, so IsSpawnSphereWait is true. Today the second steal is refused and the attack is empty. With the new lines it is still refused, because the flag is part of the first check FindStealTarget makes, right after _isDied, but OnAttack runs in its place. A base attack during the flight is not a new situation: a roll of 0 already produces one at any time, since that branch never reads the flag.

The crashed sphere works the same way. The lookup takes the first element of type SPH, and if that one has crashed the steal gives up even if another sphere sits later in the list. I keep that as it is. Choosing a different sphere would be a change to what the steal takes, and the header states plainly that it collects the first one. Here the sphere is still left alone, the steal still spawns nothing, and the boss makes its base attack.

FindStealTarget returns IGameElement and not SphereView. The steal already works through the interface, starting with GetTransform, so the rest of that method can keep its variable as it stands. It also keeps the null comparison on the interface type, just as the present check has it, so the test does not start to behave differently for a Unity object that has been destroyed but is still in the list.

The visible effect is on difficulty, and it should be stated openly. With no sphere to take, the base attack goes from about half of the boss's attacks to all of them. That is the wanted outcome, but the fight does get denser in those moments. The header and the comment on the roll need to say this too, because an even split of rolls no longer means an even split of attacks. The class keeps its name and stays a BossView, which matters because WorldPrefabs refers to it through typeof.

A test should pin down the pairing of roll and board state. With a roll of 1 and a living boss, an empty board, a crashed first sphere and a raised IsSpawnSphereWait should each give exactly one base attack and no steal. An intact sphere should give one steal and no base attack. A dead boss with a roll of 1 should give neither. A roll of 0 should give a base attack in every one of these states. Since the roll comes straight from UnityEngine.Random, such a test would have to fix the seed or repeat until both values have come up.

@@ -3,7 +3,9 @@
  * from the board. AnimateAttack tilts the boss, works the mouth and fires Attack 0.2 seconds in.
  * The steal collects the first sphere, throws it into the gun and spawns two E1 enemies at random
  * positions. LevelController.IsSpawnSphereWait stays true from the steal until the sphere lands,
- * and blocks further steals in the meantime.
+ * and blocks further steals in the meantime. An attack that rolls the steal while no sphere can be
+ * taken (none on the board, the first one crashed, or a stolen one still in flight) falls back to
+ * the base attack.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -70,25 +72,45 @@
             ShowMessage(5);
         }
 
-        protected void OnStealAttack()
+        /// <summary>
+        /// Returns the sphere a steal would take right now, or null when a steal cannot start.
+        /// Only looks at the state of the level and changes nothing, so it is safe to call before
+        /// choosing an attack.
+        /// </summary>
+        IGameElement FindStealTarget()
         {
             // IsSpawnSphereWait stays true while a stolen sphere is in flight, so a second steal
             // cannot start.
             if (_isDied || LevelController.IsSpawnSphereWait)
             {
-                return;
+                return null;
             }
 
             IGameElement sphere = LevelController.Elements.Find(e => e.Type == ElementType.SPH);
             if (sphere == null)
             {
-                return;
+                return null;
             }
 
             SphereView sphereView = (SphereView)sphere;
 
-            // A sphere that has already crashed is left alone and no enemies are spawned.
+            // A sphere that has already crashed is left alone.
             if (sphereView.IsCrashed)
+            {
+                return null;
+            }
+
+            return sphere;
+        }
+
+        /// <summary>
+        /// Throws the sphere into the gun and spawns two E1 enemies. Without a sphere to take it
+        /// does nothing and spawns no enemies; the fallback to the base attack is up to Attack.
+        /// </summary>
+        protected void OnStealAttack()
+        {
+            IGameElement sphere = FindStealTarget();
+            if (sphere == null)
             {
                 return;
             }
@@ -125,15 +147,30 @@
         void Attack()
         {
             // Range(0, 2) returns 0 or 1, an even split between the base attack and the steal.
+            // The split is even for the rolls only: a steal without a target turns into a base
+            // attack below.
             int roll = UnityEngine.Random.Range(0, 2);
             if (roll == 0)
             {
                 OnAttack();
-            }
-            else
-            {
-                OnStealAttack();
-            }
+                return;
+            }
+
+            // A dead boss does not steal, and it gets no base attack in place of the steal either.
+            if (_isDied)
+            {
+                return;
+            }
+
+            // The boss is already winding up, so an impossible steal must not leave the attack
+            // empty.
+            if (FindStealTarget() == null)
+            {
+                OnAttack();
+                return;
+            }
+
+            OnStealAttack();
         }
 
         /// <summary>
